Duplicate rotation cannot be resumed or inspected. After a break, or when replaying a set from a given board, the only way to reach board 9 is to reset the rotation and deal eight throwaway hands. Each of those deals also uses up a deal number when numbered deals are on. The UI also has no way to ask which board was just dealt, or what dealer and vulnerability a given board gets. Callers need to start the rotation at any board from 1 upward and query the board schedule. Existing deal behaviour must not change.

Today `newDeal(false)` takes dealer and vulnerability from the private counter `duplicateDealCount`. With count c, the dealer is `(c + 2) % 4` cast to `PositionEnum`. The vulnerability is `(c + (c / 4 % 4)) % 4 - 1` cast to `TeamEnum`. The counter then goes up by one. `handleNewDuplicate` sets the counter to zero, and nothing else besides `newDeal` touches it.

So there are exactly two things a caller can do to the rotation: step it forward by dealing, or send it back to the start. No outside code can read the counter or set it.

That gap has a cost. To get to board 9 you reset and then call `newDeal(false)` eight times. Every one of those calls deals a real hand. If `Options.NextDealNumber` is above zero, each call also moves that number forward, because `newDeal` stores `deal + 1` after every deal. Skipping boards this way spends deal numbers the user never sees.

The schedule also lives only inside the arithmetic in `newDeal`. A form that wants to show "dealer and vulnerability of the board you are about to play" would have to copy that formula. Two copies could drift apart.

I want the rotation expressed in board numbers, where board 1 is the first deal after a reset. This fits how the counter already works. After `newDeal(false)` the counter equals the board number of the deal just made, and it is 0 before any such deal.

So I will expose a read-only `DuplicateBoardNumber` that returns the counter directly. I will add `startDuplicateAt(int board)`, which sets the counter to `board - 1`, so the next `newDeal(false)` deals that board. Finally I will add public `getBoardDealer(int board)` and `getBoardVulnerability(int board)`, which hold the formula that is in `newDeal` now.

`newDeal` will then increment the counter first and pass the new value to those two functions. Neither the formula nor the point where the counter moves relative to `game.deal` changes. Before, the counter was read and then incremented, all before `game.deal`. After, it is incremented and then read, still before `game.deal`. Since `getBoardDealer(n)` uses count `n - 1`, each deal gets exactly the values it gets now.

I considered a setter on `DuplicateBoardNumber` in place of a method, but rejected it. Setting the property to 9 would mean "the next deal is board 9", while reading it returns "the last deal was board 9". The same property would mean different things on read and on write, which is a trap. A method named for starting a set at a board says what it does.

I also considered a board number stored in `Options`, so it would survive a restart. But that would change the saved options format, and the counter has never been persisted. Whether to persist it is a separate decision. It can build on `startDuplicateAt` later if wanted.

Boards below 1 have no meaning. `startDuplicateAt` and both schedule functions will throw `ArgumentOutOfRangeException` for them, through one shared check. I prefer that to quietly clamping to 1. A zero or negative board would otherwise produce a negative count, for which C# `%` can return a negative, nonsense `(c + 2) % 4` result.

There is no upper limit. The dealer term repeats every four counts. The vulnerability term repeats every sixteen, because `c / 4 % 4` cycles through 0 to 3 over sixteen counts while `c % 4` cycles four times. So board 17 is dealt exactly like board 1, and I will say so in the comments rather than reject large numbers.

`handleNewDuplicate` keeps its body as it is. Resetting to zero is the same as `startDuplicateAt(1)`, and there is nothing to gain by routing it through the check. A restart deal, `newDeal(true)`, does not touch the counter, so `DuplicateBoardNumber` stays on the last board. The comment on the property states this.

Two examples. With the present lines, after a reset the fifth `newDeal(false)` uses count 4. That gives dealer `(4 + 2) % 4 = 2` and vulnerability `(4 + 1) % 4 - 1 = 0`, the "count 4 gives 0" case the current comment mentions. With the new lines, `getBoardDealer(5)` and `getBoardVulnerability(5)` give those same 2 and 0. Calling `startDuplicateAt(5)` and dealing once produces that deal directly, and `DuplicateBoardNumber` then reads 5.

For board 9, the present code needs eight extra deals. The new code calls `startDuplicateAt(9)` and deals once, with count 8. That gives dealer `10 % 4 = 2` and vulnerability `(8 + 2) % 4 - 1 = 1`. `NextDealNumber` moves forward by one rather than by nine.

The comments that describe the counter also need updating: the file header, the field summary, and the inline note in `newDeal`, which spoke of counts. The new wording talks about boards and names the functions that now hold the schedule. Callers that use `newDeal`, `handleNewDuplicate` and `currentGame` compile and behave as before, because no existing signature or result changes.

A test should check four things. First, `getBoardDealer` and `getBoardVulnerability` for boards 1 to 16 match what sixteen consecutive `newDeal(false)` calls produce after `handleNewDuplicate`. Second, board 17 equals board 1. Third, `startDuplicateAt(9)` followed by one deal yields `DuplicateBoardNumber` 9 and the board-9 dealer and vulnerability, and advances a positive `NextDealNumber` by only one. Fourth, a board of 0 throws.

@@ -4,7 +4,9 @@
  * and log are each created on first access through their properties. As a result, CurrentGame
  * builds its game with whatever Logger returns at that moment. Main sets up the host application,
  * runs the main form, and on closing saves the options and closes the log. newDeal uses the
- * counter to rotate dealer and vulnerability, and handleNewDuplicate resets it.
+ * counter to rotate dealer and vulnerability by board number, and handleNewDuplicate resets it.
+ * startDuplicateAt lets a set resume at any board, DuplicateBoardNumber reports the last board
+ * dealt, and getBoardDealer and getBoardVulnerability give the schedule for any board.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
 		static TextWriter logger;
 		/// <summary>
 		/// Counts deals since the last reset; newDeal derives dealer and vulnerability from it.
+		/// After newDeal(false) it equals the board number of that deal, and startDuplicateAt
+		/// sets it to one below the board wanted next.
 		/// </summary>
 		static int duplicateDealCount;
 
@@ -192,6 +196,24 @@
         {
             duplicateDealCount = 0;
         }
+        /// <summary>
+        /// Board number of the last deal made by newDeal(false) since the rotation was reset or
+        /// started at a board; 0 when no such deal has been made. A restart deal leaves it as it is.
+        /// </summary>
+        public static int DuplicateBoardNumber
+        {
+            get { return duplicateDealCount; }
+        }
+        /// <summary>
+        /// Makes the next newDeal(false) deal the given board, for example to resume a set after
+        /// a break. Board 1 gives the same rotation as after handleNewDuplicate. The schedule
+        /// repeats every 16 boards, so board 17 is dealt like board 1.
+        /// </summary>
+        public static void startDuplicateAt(int board)
+        {
+            checkBoard(board);
+            duplicateDealCount = board - 1;
+        }
         private static void MainForm_Closing(Object sender, CancelEventArgs e)
         {
             saveOptions();
@@ -209,12 +231,11 @@
             TeamEnum vul = game.Vulnerability;
             if(!fRestart)
             {
-                // With counts 0, 1, 2, 3 the dealer values are 2, 3, 0, 1. The vulnerability
-                // values are -1, 0, 1, 2 for counts 0 to 3, then shift by one in every block of
-                // four: count 4 gives 0.
-                dealer = (PositionEnum)((duplicateDealCount + 2) % 4);
-                vul = (TeamEnum)((duplicateDealCount + (duplicateDealCount / 4 % 4)) % 4 - 1);
+                // This deal is the board after the last one; getBoardDealer and
+                // getBoardVulnerability hold the schedule.
                 duplicateDealCount++;
+                dealer = getBoardDealer(duplicateDealCount);
+                vul = getBoardVulnerability(duplicateDealCount);
             }
 
             // A number above zero is advanced after dealing so that the next deal uses the next
@@ -224,6 +245,32 @@
             if(deal > 0)
                 Options.NextDealNumber = deal + 1;
         }
+        /// <summary>
+        /// Dealer of the given duplicate board, board 1 being the first after a reset. Boards
+        /// 1, 2, 3, 4 give the dealer values 2, 3, 0, 1, and the pattern repeats every four boards.
+        /// </summary>
+        public static PositionEnum getBoardDealer(int board)
+        {
+            checkBoard(board);
+            int count = board - 1;
+            return (PositionEnum)((count + 2) % 4);
+        }
+        /// <summary>
+        /// Vulnerability of the given duplicate board. Boards 1 to 4 give the values -1, 0, 1, 2,
+        /// which then shift by one in every block of four: board 5 gives 0. The schedule repeats
+        /// every 16 boards.
+        /// </summary>
+        public static TeamEnum getBoardVulnerability(int board)
+        {
+            checkBoard(board);
+            int count = board - 1;
+            return (TeamEnum)((count + (count / 4 % 4)) % 4 - 1);
+        }
+        private static void checkBoard(int board)
+        {
+            if(board < 1)
+                throw new ArgumentOutOfRangeException("board", board, "Board numbers start at 1.");
+        }
 
 
     }
